The progressive bonus loses track of what its scene shows. When a collection reaches its target count, the remembered count is meant to return to zero, but it ends up holding the target. Leaving the bonus, or recovering a response with nothing collected, resets the scene yet keeps the old count. In each case the next bonus can open with a symbol whose count happens to match, and its scene step is wrongly skipped. The remembered count should start from zero after a completed collection and after every scene reset. Comparison between symbols of one response should stay as it is.

The scene step for a symbol is skipped when its collect count equals the previous one, and `_previousCollectCount` seeds that comparison for the next call. The field is therefore only useful if it agrees with what the scene shows at that moment. There are three points where the two drift apart, and all three come from the same cause: the count and the scene are managed separately.

The first point is the target. When a symbol's count is nonzero and equals `GetTargetCollectCount()`, a `FuncIntervalAction` that sets the field to 0 goes at the end of that symbol's `actions`. Those actions are then wrapped in an outer `SequenceAction`, whose second step assigns `symbol.CollectCount ?? 0` to the same field. The outer step always runs after the inner ones, so the zero survives only until the very next step. The header describes a step that zeroes the count, and that step exists, but it has no lasting effect.

Take a target of 5 and a response whose last symbol has a count of 5. Under the present lines the field goes to 0 and straight back to 5. If the next call begins with a symbol whose count is 5, it is compared with 5 and its scene step is skipped. Under the new lines there is one assignment, the value is 0, and the same symbol is compared with 0, so the scene step plays. With a target of 5 and a count of 3, both versions leave 3 behind.

The second point is leaving the bonus state. The constructor subscribes `_progressiveBonusActionsProvider.Reset` to `Exited`, which resets the provider and knows nothing about the field in this class. If the last symbol played had a count of 4, the field is still 4 after the exit. A later bonus that opens with a count of 4 is then treated as no progress, although the scene has been reset in between. The third point is the recovery path that calls `Reset()`: it has the same shape, so a count left from earlier play outlives the scene it belonged to.

For the target I prefer deciding the value once over reordering the two steps. Moving the zeroing step behind the outer assignment would work, but it would keep two writes to one field whose order matters, which is exactly how the present fault came about. A small method that maps a symbol's count to the count worth remembering leaves a single write. It returns 0 for a missing or zero count, 0 for a count equal to the target, and the count itself otherwise. Checking for null and zero first also means the target is still not looked up for a count of 0, as today. When there is no jackpot data the target is 0, which no remaining count can equal, so ordinary counts pass through unchanged.

I compute that value while the sequence is being built and let the lambda capture the result. The target check already happens at build time, so the moment at which the target is read does not move. The assignment itself still runs only after the symbol's own actions have played, which matters because the field describes what has finished and not what is merely scheduled.

The local `previousCollectCount` deserves separate thought. It would be tempting to give it the remembered value too, so that it becomes 0 after a target symbol. That would change playback within a single response: with a target of 5 and two symbols that both carry 5, the second is skipped today and would start playing its scene step. Symbols sharing a count in one response probably belong to the same advance, so I keep the local following the symbol's own count and say so in a comment. Only the value carried between calls changes. For that pair, each symbol's final step writes 0, so the field ends at 0. For a 5 followed by a 1, it ends at 1.

For the resets, I pair the provider's `Reset()` with clearing the field in one private method, and use it both for the `Exited` subscription and in the recovery path. Adding a second handler to `Exited` would cover the exit alone and leave recovery to be remembered separately. With one method, a reset made from this class cannot clear the scene and forget the count. The subscription still passes a parameterless method, so the event sees the same kind of handler as before.

There is one visible consequence in the other direction. After a completed collection or a reset, a first symbol whose count is 0 now equals the remembered 0, so its scene step is skipped, where the stale 5 or 4 would have let it play. That matches how a newly created provider behaves, since the field starts at 0, and I consider it the right result: a count of 0 is no progress on an empty scene.

I do not touch how recovery treats a response that does have a positive count. Whether the remembered count should be seeded there depends on whether the recovered response is also animated afterwards, and that still has to be checked. I also assume the symbol actions have probably finished by the time the bonus exits; a sequence still playing after the exit could write its count once more. The comments on the class and on the field need to describe the new rule, because the old wording mentions a separate zeroing step.

Tests should play the returned action to its end and then request another. With a target of 5, finishing on 5 and then opening with 5 must play the scene step, while finishing on 3 and opening with 3 must still skip it. Two symbols of 5 in one response must play it for the first symbol only. Finishing on 4, raising `Exited` and opening with 4 must play it, and the same should hold when a recovery with nothing collected takes the place of the exit.

@@ -1,10 +1,11 @@
 /*
  * Builds the progressive bonus animation for one game from the bonus symbols in a spin response.
  * Each position plays its icon, move and scene steps in turn, and the scene step is skipped when a
- * symbol's collect count equals the previous one. The remembered count persists between calls, and
- * reaching the target count from the response's jackpot data adds a step that zeroes it. Recovery
- * restores the scene from the highest collect count and jackpot win, and leaving the bonus state
- * resets the actions provider.
+ * symbol's collect count equals the previous one. The remembered count persists between calls, but
+ * a symbol that reaches the target count from the response's jackpot data leaves it at zero, so the
+ * next collection starts afresh. Recovery restores the scene from the highest collect count and
+ * jackpot win, or resets it when nothing is collected. Leaving the bonus state resets it as well,
+ * and every such reset also clears the remembered count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,16 @@
     public class Game45ProgressiveBonusAnimationProvider : ProgressiveBonusAnimationProvider
     {
         /// <summary>
-        /// Collect count of the last symbol whose actions finished playing; it seeds the comparison
-        /// for the next call.
+        /// Collect count left by the last symbol whose actions finished playing; it seeds the
+        /// comparison for the next call. It is 0 after a symbol that completed the collection and
+        /// after the scene has been reset.
         /// </summary>
         private int _previousCollectCount;
 
         public Game45ProgressiveBonusAnimationProvider(ServiceContainer container, string marker, int minimalDuration = 0)
             : base(container, marker, 0, false, minimalDuration)
         {
-            _gameStateMachine.Bonus.Exited += _progressiveBonusActionsProvider.Reset;
+            _gameStateMachine.Bonus.Exited += ResetSceneAndCollectCount;
         }
 
         protected override AbstractAction ProgressiveAction(ISpinResponse response, string marker)
@@ -60,19 +62,16 @@
 					        new EmptyIntervalAction(_minimalDuration)));
 			        }
 
-			        // Needs a nonzero target: with no jackpot data the target is 0, so this step
-			        // is never added.
-			        if ((symbol.CollectCount != 0) && (symbol.CollectCount == GetTargetCollectCount()))
-			        {
-				        actions.Add(new FuncIntervalAction(() => _previousCollectCount = 0));
-			        }
-
 			        // The remembered count is updated only after all of this symbol's actions have
-			        // played; the local copy follows it as the actions are built, so the comparison
-			        // above uses the value from the previous symbol.
+			        // played, and by this step alone, so a completed collection leaves it at 0.
+			        var countToRemember = GetCountToRemember(symbol.CollectCount);
 			        sequences.Add(new SequenceAction(
 				        new SequenceAction(actions),
-				        new FuncIntervalAction(() => _previousCollectCount = symbol.CollectCount ?? 0)));
+				        new FuncIntervalAction(() => _previousCollectCount = countToRemember)));
+
+			        // The local copy follows the symbol's own count as the actions are built, even
+			        // when that count is the target: the next symbol of the same response with the
+			        // same count must not play the scene step again.
 			        previousCollectCount = symbol.CollectCount ?? 0;
 		        }
 
@@ -98,8 +97,35 @@
             }
             else
             {
-                _progressiveBonusActionsProvider.Reset();
+                // Nothing is collected, so a count left from earlier play must not survive either.
+                ResetSceneAndCollectCount();
             }
+        }
+
+        /// <summary>
+        /// Resets the scene and forgets the collect count that went with it, so that the first
+        /// symbol played afterwards is compared with an empty collection.
+        /// </summary>
+        private void ResetSceneAndCollectCount()
+        {
+            _progressiveBonusActionsProvider.Reset();
+            _previousCollectCount = 0;
+        }
+
+        /// <summary>
+        /// Collect count to carry over to the next call once a symbol with the given count has
+        /// played: 0 when that count completes the collection, otherwise the count itself.
+        /// </summary>
+        private int GetCountToRemember(int? collectCount)
+        {
+            // A missing or zero count leaves nothing to carry over, whatever the target is.
+            if (collectCount == null || collectCount == 0)
+            {
+                return 0;
+            }
+
+            // With no jackpot data the target is 0, which a nonzero count never equals.
+            return collectCount == GetTargetCollectCount() ? 0 : collectCount.Value;
         }
 
         private int GetTargetCollectCount()
